The mask in this level counts as turned upside down only when it stops within a fixed 10 degrees of 180, and that window is buried in Update. Designers should be able to loosen or tighten the window per scene from the inspector without touching code. The default should behave exactly as today.

Today Update reads the mask's z angle through ClampAngle0360 and accepts it when it lies between 170 and 190 inclusive. At that point it sets isRotated, turns rotation off, re-enables dragging, snaps the mask to exactly 180 and calls CheckWin. The window is two literals in one condition, so the only way to change how forgiving the rotation is would be to rewrite the code. That is awkward for a level whose difficulty partly rests on how hard it is to stop a two-finger twist near 180 degrees.

I want the window to be a public, serialized field, rotationTolerance, that defaults to 10. I will express the condition as the distance from 180, Mathf.Abs(maskRot - 180f) <= rotationTolerance. This keeps one number instead of two bounds that must stay symmetric. It also makes the field mean "degrees either side of 180", which is what the existing comment already says. Exposing two separate min and max fields would let them drift apart and would be harder to explain.

Assuming maskRot lies in [0, 360), the distance form with the default matches today exactly. At 170, Abs(-10) is 10, which is 10 or less, so it is accepted as before. At 190 it is also accepted. At 169.5 the distance is 10.5, so it is rejected as before. Setting the field to 20 accepts 165, which the current bounds reject.

I will add a Range attribute running from 1 to 90. A tolerance of 0 would demand an exact float match that a finger can never hit, so the minimum is 1. Anything above 90 would accept angles closer to upright than to upside down. The snap to exactly 180 stays, so whatever the tolerance, the final rotation is still 180. The existing test asserting a z of 180 keeps passing with the default. The comment above the condition needs rewording so that it names the field rather than a fixed 10 degrees. A test should pin the boundaries at the default tolerance and check that a widened value accepts an angle like 165.

@@ -122,6 +122,12 @@
 
     private bool isRotated = false;
 
+    // How many degrees either side of 180 the mask may stop at and still count as upside down.
+    // Widen it for a more forgiving puzzle or narrow it for a stricter one; 1 is the minimum
+    // because an exact match is impossible to hit with a finger.
+    [Range(1f, 90f)]
+    public float rotationTolerance = 10f;
+
     private DraggableItemV2 maskDI;
     
     private void Update()
@@ -146,9 +152,9 @@
 
         float maskRot = mask.transform.eulerAngles.z.ClampAngle0360();
 
-        // Any angle within 10 degrees of 180 counts. The mask then snaps to exactly 180, rotation
-        // is turned off, and Update stops handling it.
-        if (maskRot >= 170f && maskRot <= 190f)
+        // Any angle within rotationTolerance degrees of 180 counts (10 by default). The mask then
+        // snaps to exactly 180, rotation is turned off, and Update stops handling it.
+        if (Mathf.Abs(maskRot - 180f) <= rotationTolerance)
         {
             isRotated = true;
             mask.enabled = false;
